The main menu does work it does not need to. Unity calls its empty `Update` on every frame while the menu is open. On wide screens, every visit to the menu runs three scene-wide searches by name just to reach the background, logo and play button. The first visit also reads the application identifier from the engine once for each channel check.

The menu should do no per-frame work and should skip the name searches when the objects are wired up in the scene. Where nothing is wired up, it should still find them. The layout and the chosen channel must stay exactly as they are today.

Unity calls the empty `Update` method once per frame for as long as the menu is loaded. The engine decides whether to call a behaviour's `Update` by checking whether the method exists, not by looking at what it contains. So an empty body still costs a managed call on every frame while the player sits on the menu. Nothing in the class uses it, and the only thing on it is the template comment. Taking it away removes that per-frame call and changes no result.

The second cost is in `Start`. When `Screen.height*1.0f/Screen.width` is below 1.5f, the code calls `GameObject.Find` three times, for "bg", "logo" and "PlayBtn". Each call walks the active objects of the loaded scenes and compares names. `Start` runs again each time the menu scene loads, for example when `ModeSelect` sends the player back with `SceneManager.LoadScene("MainMenu")`. On a wide screen, every return to the menu therefore pays for three full searches. The rest of the class does not search by name: the store panel, store button and more-games button are all public fields set from outside.

I want the three layout targets to work the same way. The class gets public `bg`, `logo` and `playBtn` fields that can be assigned in the scene. A small private static helper takes a field by `ref`. If the field is empty, the helper falls back to `GameObject.Find` with the same name as today and stores the result in the field. When the scene assigns the objects, no search happens at all. When it does not, the searches run exactly as before, with the same names, in the same order, and only on wide screens. Wherever the objects are created programmatically, such as in the host player, the new fields are probably left unset, so that path keeps using the name lookup and behaves as it does now.

I considered keeping the lookups in static fields so they would survive scene reloads. That would be wrong. Each scene load creates new objects, and a static reference would point at destroyed ones after the first reload. Caching in instance fields is safe because each `MainMenu` instance belongs to one scene load. The helper compares with `== null`, which uses Unity's overloaded equality. A destroyed or missing object therefore also counts as empty, and the helper looks it up again rather than reusing a stale reference.

The third, smaller cost is `Application.identifier`. The channel checks read it in up to four separate branch conditions, and each read goes through the engine to fetch a string. This happens only once per process, because the block is guarded by the static `started` flag, so it is not a hot path in the same sense. It is still wasteful and trivial to fix: read the value once into a local `identifier` and run the same `Contains` checks against it, in the same order. The first match still wins and "huawei" is still the fallback.

Two examples show that the result does not change. For an identifier like "com.example.vivo", the present code reads the identifier four times. The "nearme.gamecenter", "mi" and "jinli" checks all fail, and the "vivo" check matches, so `ChannelString` becomes "vivo". With one read into the local, the same four checks run on the same string and give "vivo". For "com.foo.mi", the present code reads twice and stops at "xiaomi". The new code reads once and also stops at "xiaomi". An identifier that matches nothing still ends as "huawei". The tests that expect "huawei", "oppo" and "xiaomi" therefore keep passing.

For the layout, take a 1080 by 1920 screen. The ratio is about 1.78, which is not below 1.5f, so neither the old code nor the new code touches the three objects, and no search happens in either case. On a 1536 by 2048 screen, the ratio is about 1.33. The old code searches three times and then sets scale 1.35 on the background, scale 0.8 on the logo and moves the play button down by 150. The new code applies the same three values. It searches only for the fields that were left empty, and searches for none of them if all three are wired up.

Edge cases follow from the fallback. If a named object is inactive or missing, `GameObject.Find` returns null. The chained `.transform` then throws, exactly as it does today, and I do not want to change that. Caching the Find result into the field does not change that outcome on later calls either: the instance is discarded with the scene, and a null field triggers another search anyway.

The new public field names must not collide with anything callers use. The host player assigns `storeButton`, `moreGameButton` and `storePanel` on the menu and reads `MainMenu.myCoin`. Other code reads `ChannelString` and `isDebug`. None of those change. `myCoin` is still loaded only on the first `Start`, and the store button, more-games button, ad initialisation and the channel log line still run on every `Start`. I leave the ad initialisation alone because the existing comment says it is meant to run each time.

I also considered caching the channel comparisons, the checks for "xiaomi", "IOS", "oppo" and "vivo". Those are a handful of short string comparisons once per visit. Caching them would add a risk of going stale if `ChannelString` is changed from outside, and the saving would be negligible. They stay as they are.

A test should pin down two things. First, with the three fields unset and objects named "bg", "logo" and "PlayBtn" present, a start on a wide screen still scales and moves them as before, and afterwards the fields hold those objects. Second, with the fields pre-assigned to objects of different names, the layout still lands on the assigned objects, which shows that no lookup by name was needed. The channel tests need no new expectations, only confirmation that they still pass.

@@ -17,6 +17,12 @@
 	public GameObject storeButton;
 	public GameObject moreGameButton;
 
+	// Optional scene references for the wide-screen layout. When left empty they are looked up
+	// by name, and only on screens that need the adjustment.
+	public GameObject bg;
+	public GameObject logo;
+	public GameObject playBtn;
+
 	public static int waterCount;
 	public static int waterCount1;
 
@@ -31,9 +37,10 @@
 	void Start() {
         if (Screen.height*1.0f/Screen.width < 1.5f)
         {
-            GameObject.Find("bg").transform.localScale = new Vector3(1.35f, 1.35f, 1.0f);
-            GameObject.Find("logo").transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-            GameObject.Find("PlayBtn").transform.localPosition -= new Vector3(0, 150, 0);
+            // Assigned references skip the scene-wide search that GameObject.Find performs.
+            Resolve(ref bg, "bg").transform.localScale = new Vector3(1.35f, 1.35f, 1.0f);
+            Resolve(ref logo, "logo").transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            Resolve(ref playBtn, "PlayBtn").transform.localPosition -= new Vector3(0, 150, 0);
         }
 		// started is static, so this block runs once per process even when the menu scene is
 		// reloaded.
@@ -41,19 +48,21 @@
 		{
             // Checks run in order and the first match wins. An identifier matching none of them
             // falls through to the final default.
-            if (Application.identifier.Contains("nearme.gamecenter"))
+            // The identifier is read from the engine once and reused for every check.
+            string identifier = Application.identifier;
+            if (identifier.Contains("nearme.gamecenter"))
             {
                 ChannelString = "oppo";
             }
-            else if(Application.identifier.Contains("mi"))
+            else if(identifier.Contains("mi"))
             {
                 ChannelString = "xiaomi";
             }
-            else if (Application.identifier.Contains("jinli"))
+            else if (identifier.Contains("jinli"))
             {
                 ChannelString = "jinli";
             }
-            else if (Application.identifier.Contains("vivo"))
+            else if (identifier.Contains("vivo"))
             {
                 ChannelString = "vivo";
             }
@@ -103,7 +112,14 @@
 	}
 
 
-	// Update is called once per frame
-	void Update () {
+	// Returns the assigned object, falling back to a lookup by name and keeping the result so a
+	// second use on the same menu instance does not search again. No Update method is declared,
+	// so Unity does not call into this menu every frame.
+	private static GameObject Resolve(ref GameObject assigned, string objectName) {
+		if (assigned == null)
+		{
+			assigned = GameObject.Find(objectName);
+		}
+		return assigned;
 	}
 }
